Switching the battle camera between the long range, short range and centered angles is always a hard cut, even when it stays on the same fighter and only the framing changes. Frequent range changes in a fight therefore look jumpy. We want a configurable time in which the camera glides, position and rotation together, from where it is to the new angle. Switching to the other fighter, or to the mirrored side, should remain a cut. With no time configured, everything must look exactly as it does today.

All three Enable methods end the same way. They store the angle, the target and the mirror flag, then call SetupActiveTargetTransformation with smoothing set to false, which assigns the preset position and rotation outright. There is no path by which a new angle is reached gradually, so every change of framing is a cut whether or not the camera stays on the same fighter.

The smoothing that exists does not help here. It lerps the position by Time.deltaTime * CameraSmoothing while following a target, and the rotation is assigned directly in either mode. It is a follow lag, not a move from one shot to another.

The tempting shortcut is to drop the false argument and let the follow lerp carry the camera across. That fails twice. The rotation would still jump to its new value on the first frame while the position drifts after it, so the fighter would swing out of frame. And the lerp closes a fraction of the remaining gap each frame, so it has no definite end and its pace is tied to CameraSmoothing, which is tuned for following. A designer needs to set the move's length on its own.

So I want a real timed transition: remember the pose the camera has when the switch is requested, count elapsed time, and place the camera between that pose and the preset until the time is up. The length becomes a public TransitionDuration next to CameraSmoothing. It defaults to zero, and zero or less means a cut. An existing setup that never touches the field keeps today's behaviour.

The next question is which switches should blend. The mirroring rule negates the z offset and reflects the yaw for the other side. Take the offset (0,2,-5) at yaw 30, with the left fighter at the origin and the right one at (0,0,10). The left camera sits at (0,2,-5) and the right one at (0,2,15) with yaw 150. A straight blend between them flies directly over both fighters at height 2 while turning through 120 degrees. Flipping the mirror flag on one fighter is no better, since it goes from (0,2,-5) to (0,2,5) right over that fighter's head.

For that reason I blend only when both the target and the mirror flag are unchanged, which leaves a change of angle on the same side of the same fighter. Everything else stays a cut whatever the duration. I considered a second option to allow blends across fighters, but a decent move there would need an arc rather than a line, and a switch that mostly produces bad shots is not worth offering.

That decision needs the old target and flag compared with the new ones before they are overwritten. Doing it in each Enable method would triple the logic, so the recording of state moves into one private SwitchAngle method that all three call with their own preset. The public signatures stay as they are, and so do the conditions that skip a request matching the current state. Those conditions matter more now: if battle code repeats the same request every frame, which is probably a normal way to use this, the blend must not start over each time.

A concrete case: the left fighter stands at the origin, long range is (0,2,-5) at yaw 30 and short range is (0,1,-3) at yaw 10, with no mirroring. Today EnableShortRangeAngle puts the camera at (0,1,-3) and yaw 10 at once. With TransitionDuration at 0.5 the camera stays where it is during the call. After 0.125 seconds the eased progress is 0.15625, which gives about (0,1.84,-4.69) at yaw 26.9. After 0.25 seconds it is at (0,1.5,-4) and yaw 20, and at 0.5 seconds it reaches (0,1,-3) and yaw 10. With the duration at zero the result is the same immediate jump as now.

The blend is computed inside SetupActiveTargetTransformation, after mirroring and after the target's current position has been added. The end point is therefore recalculated every frame, and a fighter who walks during the move is still framed correctly when it ends. From the following frame the ordinary follow lerp takes over from that position. Running both at once would make the camera lag behind its own transition, so the transition branch returns before the follow code.

For rotation I interpolate each Euler angle with Mathf.LerpAngle instead of using a quaternion slerp. When pitch and yaw both differ between two presets, a slerp introduces some roll on the way, and a tilting horizon is noticeable in a fight view. LerpAngle also takes the short way round, which matters because transform.eulerAngles reports a pitch of -10 as 350. The weak spot is a preset pitched beyond 90 degrees, where the angles read back can take another form, but that is an unlikely setting for a battle camera.

Interruptions fall out of the design. A second change of angle in the middle of a blend takes the current intermediate pose as its start and resets the elapsed time, so there is no jump. A switch to the other fighter during a blend clears the transition flag and cuts. If someone sets the duration to zero in the inspector while a blend is running, the elapsed time is already at or past it, so the move finishes on the next frame and no division by zero is reached.

One consequence deserves a mention for anyone who turns this on. If the first request of a battle changes only the angle, the camera glides in from wherever it stands instead of appearing at the preset. That seems acceptable for an opt-in setting. The blend advances with Time.deltaTime, like the follow smoothing, so slow motion or a pause affects both alike.

The centered method compares reverse with itself, which is always false. It does no harm, because a camera already on the centered angle always has the flag cleared, so I leave it alone. Three comments do need to follow the behaviour: the header, which says the Enable methods snap at once, the note in EnableCenteredAngle that speaks of snapping, and the summary that says rotation is never smoothed.

A play mode test should pin a few things down. With the default duration, each Enable method places the camera on its preset before it returns. With a positive duration, a change of angle on the same side leaves the pose untouched during the call and reaches the preset once the time has passed, while a change of target or mirror flag still lands immediately. Repeating an identical request halfway through must not lengthen the move, and a target that moves during the blend must end up framed at its new position.

@@ -1,9 +1,10 @@
 /*
  * Places a battle camera on one of two fighters, choosing among three configured
  * offset-and-rotation presets (long range, short range, centered). The public Enable methods
- * record the chosen target, angle and mirror flag and snap the camera there at once. After that,
- * Update re-applies the same preset every frame with smoothing, so the camera follows the moving
- * target. The state set by the Enable methods is the only input that Update reads.
+ * record the chosen target, angle and mirror flag and snap the camera there at once, unless a
+ * transition duration is configured and only the angle changes; then Update blends the camera there.
+ * After that, Update re-applies the same preset every frame with smoothing, so the camera follows
+ * the moving target. Update acts only on the state set by the Enable methods and on the public fields.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     public Transform LeftTarget;
     public Transform RightTarget;
     public float CameraSmoothing = 5.0f;
+
+    /// <summary>
+    /// Seconds the camera takes to reach a new angle on the same side of the same fighter. Zero or
+    /// less cuts to the new angle at once.
+    /// </summary>
+    public float TransitionDuration = 0.0f;
+
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private Vector3 transitionStartPosition;
+    private Vector3 transitionStartRotation;
     
     /// <summary>
     /// Together with activeAngle and reverse, this selects which preset Update applies and whether
@@ -68,17 +80,13 @@
 
     public void EnableCenteredAngle(ActiveTarget activeTarget)
     {
-        // The camera snaps only when the request differs from the current state, so repeated calls
+        // The camera switches only when the request differs from the current state, so repeated calls
         // do not restart the camera. The reverse flag is always cleared for the centered angle.
         if (this.activeTarget != activeTarget
          || activeAngle != ActiveAngle.CENTERED
          || reverse != reverse)
         {
-            activeAngle = ActiveAngle.CENTERED;
-            this.activeTarget = activeTarget;
-            reverse = false;
-
-            SetupActiveTargetTransformation(CenteredPositionOffset, CenteredPositionRotation, false);
+            SwitchAngle(activeTarget, ActiveAngle.CENTERED, false, CenteredPositionOffset, CenteredPositionRotation);
         }
     }
 
@@ -88,11 +96,7 @@
          || activeAngle != ActiveAngle.LONG_RANGE
          || this.reverse != reverse)
         {
-            activeAngle = ActiveAngle.LONG_RANGE;
-            this.activeTarget = activeTarget;
-            this.reverse = reverse;
-
-            SetupActiveTargetTransformation(LongRangePositionOffset, LongRangeRotation, false);
+            SwitchAngle(activeTarget, ActiveAngle.LONG_RANGE, reverse, LongRangePositionOffset, LongRangeRotation);
         }
     }
 
@@ -102,11 +106,7 @@
          || activeAngle != ActiveAngle.SHORT_RANGE
          || this.reverse != reverse)
         {
-            activeAngle = ActiveAngle.SHORT_RANGE;
-            this.activeTarget = activeTarget;
-            this.reverse = reverse;
-
-            SetupActiveTargetTransformation(ShortRangePositionOffset, ShortRangeRotation, false);
+            SwitchAngle(activeTarget, ActiveAngle.SHORT_RANGE, reverse, ShortRangePositionOffset, ShortRangeRotation);
         }
     }
 
@@ -116,10 +116,55 @@
     }
 
     /// <summary>
+    /// Records the new state, then starts a transition or cuts. A change of fighter or of mirrored
+    /// side always cuts, because a straight blend would carry the camera over the fighters.
+    /// </summary>
+    private void SwitchAngle(ActiveTarget activeTarget, ActiveAngle activeAngle, bool reverse, Vector3 cameraPositionOffset, Vector3 cameraRotation)
+    {
+        bool sameSide = this.activeTarget == activeTarget && this.reverse == reverse;
+
+        this.activeAngle = activeAngle;
+        this.activeTarget = activeTarget;
+        this.reverse = reverse;
+
+        isTransitioning = sameSide && TransitionDuration > 0.0f;
+        if (isTransitioning)
+        {
+            transitionElapsed = 0.0f;
+            transitionStartPosition = transform.position;
+            transitionStartRotation = transform.eulerAngles;
+        }
+        else
+        {
+            SetupActiveTargetTransformation(cameraPositionOffset, cameraRotation, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further from the stored start pose to the given pose. The angles
+    /// are blended one by one, so that the camera does not roll on the way.
+    /// </summary>
+    private void ApplyTransition(Vector3 cameraPosition, Vector3 cameraRotation)
+    {
+        transitionElapsed += Time.deltaTime;
+        isTransitioning = transitionElapsed < TransitionDuration;
+
+        float progress = isTransitioning
+           ? Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / TransitionDuration)
+           : 1.0f;
+        transform.position = Vector3.Lerp(transitionStartPosition, cameraPosition, progress);
+        transform.eulerAngles = new Vector3(
+            Mathf.LerpAngle(transitionStartRotation.x, cameraRotation.x, progress),
+            Mathf.LerpAngle(transitionStartRotation.y, cameraRotation.y, progress),
+            Mathf.LerpAngle(transitionStartRotation.z, cameraRotation.z, progress));
+    }
+
+    /// <summary>
     /// Mirrors the preset for the right side (or for the left side when reversed): the z offset is
     /// negated and the yaw is reflected as 180 - y. For example, offset (0,2,-5) at yaw 30 becomes
     /// (0,2,5) at yaw 150. The position is lerped by deltaTime * CameraSmoothing, so at 60 fps and
-    /// 5 the camera covers about 8% of the remaining gap per frame. Rotation is never smoothed.
+    /// 5 the camera covers about 8% of the remaining gap per frame. Rotation is blended only during
+    /// a transition, which takes the place of the position smoothing until it ends.
     /// </summary>
     private void SetupActiveTargetTransformation(Vector3 cameraPositionOffset, Vector3 cameraRotation, bool smoothing = true)
     {
@@ -131,6 +176,12 @@
         }
 
         Vector3 cameraPosition = GetActiveTarget(activeTarget).position + cameraPositionOffset;
+        if (isTransitioning)
+        {
+            ApplyTransition(cameraPosition, cameraRotation);
+            return;
+        }
+
         transform.position = smoothing
            ? Vector3.Lerp(transform.position, cameraPosition, Time.deltaTime * CameraSmoothing)
            : cameraPosition;
